The decimal-to-DMS conversion gives wrong results in two ways. In long form, seconds that round up to a full minute are carried into minutes, but minutes are never carried into degrees, so a value just under a whole degree prints as 60 minutes, for example "N10° 60' 0.00''". In short form, seconds are truncated straight from a floating-point product, so values like 11.35 can lose a whole second to binary noise and print 20'59'' instead of 21'00''. Both forms should carry cleanly and never drop a second to rounding noise.

Both public methods do the same job twice, once for latitude and once for longitude. They take the absolute value, floor it to get whole degrees, and multiply the fractional part by 3600 to get seconds. Then they floor seconds divided by 60 to get minutes and keep the remainder as seconds. The long form rounds the seconds product to two decimals before splitting it. The short form floors it to whole seconds. Degrees are fixed before any of this happens, and that ordering causes the long-form defect.

In ConvertToLongDMS the two-decimal rounding happens after degrees are already fixed. Take lat = 10.9999999. latDeg is 10 and the fraction times 3600 is about 3599.99964. Rounding that to two decimals gives 3600.00, so latMin becomes 60 and latSec becomes 0. The comment promises "seconds less than 60 and minutes by themselves", and for seconds that holds. Minutes can still reach 60, and nothing pushes them into degrees. The output is "N10° 60' 0.00''" when it should be "N11° 0' 0.00''". The same happens for longitude near any whole degree.

ConvertToShortDMS has the opposite problem. Math.Floor((lng - lngDeg) * 3600.0) truncates whatever the double arithmetic produces. Many ordinary decimal inputs are stored a hair below their written value. For lng = 11.35 the stored value is slightly under 11.35, the fraction times 3600 comes out near 1259.9999999999987, and the floor gives 1259. The result is "E0112059" rather than "E0112100". This short string is what the X-Plane connection builds from a mission's latitude and longitude, so a coordinate typed as a round value can silently move one second.

I want one routine that turns an unsigned decimal-degree value into degrees, minutes and seconds, with the rounding rule chosen by the caller. The natural way to get carries right is to stop splitting degrees off first. Instead I convert the whole value to total seconds, apply the rounding or truncation once to that total, and only then divide it into degrees, minutes and seconds. A rounded total of 39600.00 then simply becomes 11 degrees, 0 minutes and 0 seconds. No separate carry step is needed, because minutes and seconds are both remainders of a value that is already final.

For the short form, truncation stays the intended behaviour. The whole point of that format is whole seconds without rounding up. What I need is to strip the floating-point noise before flooring. I round the total seconds to six decimals first and then floor. A private constant holds the six, with a comment saying why it exists. Six decimals of an arc-second is far below anything that matters for a position, and it is well above the noise a double shows at totals up to 648000 seconds. 1259.9999999999987, or its counterpart on the full-value total, becomes 1260 and floors to 1260. A genuinely lower value such as 10.9999999 keeps its 39599.99964 after rounding to six places and still floors to 39599, so truncation is unchanged where it is meant to truncate.

I considered two smaller fixes. One was adding a carry check after each of the four minute computations. The other was adding a tiny epsilon inside the existing floors. The carry checks would mean four more copies of the same fiddly logic. The epsilon leaves the question of how large it should be relative to the magnitude. Splitting from total seconds removes the need for carries altogether. Routing both forms through one helper also removes the four near-identical blocks, which have already drifted apart: the short latitude path rounds seconds to 2 places while the short longitude path rounds to 0.

The helper takes the value, the number of second decimals, and whether to truncate. When truncating, it floors the noise-rounded total. Otherwise it rounds the total to the requested decimals. Degrees are the floor of total divided by 3600. Minutes are the floor of the remainder divided by 60. Seconds are what is left, rounded to the same decimals to clean up the subtraction. The total is already rounded to two decimals or to a whole number, and the degree and minute parts are whole multiples of 3600 and 60. The subtractions are therefore effectively exact, and the seconds cannot come out as 60.

Direction handling stays where it is and still reads the signed input. That means 0 still yields 'S' or 'W' exactly as today. Changing that would be a separate decision. Math.Abs is now applied at the call into the helper rather than by reassigning lat and lng. The formatting code after the computation is untouched. The long form still prints degrees and minutes with "0" and seconds with "0.00" under the invariant culture, and the short form still pads latitude degrees to two digits, longitude degrees to three, and minutes and seconds to two.

The existing test must still pass. For 48.125 the total is 173250 seconds, giving 48 degrees with a remainder of 450, which is 7 minutes and 30 seconds, so "N480730". For 11.5 the total is 41400, giving 11 degrees with a remainder of 1800, which is 30 minutes and 0 seconds, so "E0113000". Both match what the test expects, and the XPlaneConnection caller gets the same strings for such inputs.

One subtle difference remains in the long form. Seconds are now rounded from value times 3600 rather than from the fraction times 3600. Because the product has a larger magnitude, an exact half-hundredth tie might in rare cases land on the other side. That is within the representational noise of the input itself, so I accept it.

Edge values behave sensibly. A latitude of 89.9999999 rounds up to exactly 90° 0' 0.00'' in long form instead of 89° 60'. In short form it stays at 89 59 59 because of truncation. Longitude 179.9999999 likewise becomes E180° 0' 0.00'' in long form. Zero gives a total of zero and all components zero. Math.Abs keeps the input non-negative, so no negative zero can reach ToString.

The tests I want would pin down the long-form carry: 10.9999999 with any longitude should produce "N11° 0' 0.00''" and nothing containing "60'". They would also pin the short-form noise case, with 11.35 as longitude giving "E0112100". A case just below a boundary, such as 10.9999999 in short form giving "N105959", would confirm that truncation still truncates. A mid-range long-form value would check that ordinary two-decimal seconds are unchanged.

Both summaries describe the output format. I extend each with a sentence on the carry or truncation guarantee, so the comments match what the methods now do. The old per-line comments about converting extra seconds into minutes go away together with the lines they described.

@@ -8,25 +8,24 @@
 internal class DMSConvert
 {
     /// <summary>
+    /// Decimals the total seconds are rounded to before truncating to whole seconds,
+    /// so floating point noise (1259.9999999999987 instead of 1260) does not cost a whole second.
+    /// </summary>
+    private const int SecondsNoiseDecimals = 6;
+
+    /// <summary>
     /// Converts decimal latitude longitude to longform DMS, coordinates with seconds in decimals (17'').
+    /// Seconds are rounded to two decimals and any carry is pushed into minutes and degrees, so minutes and seconds stay below 60.
     /// </summary>
     public static (string DMSLatitude, string DMSLongitude) ConvertToLongDMS(double lat, double lng)
     {
         // Latitude:
         char latDir = (lat > 0) ? 'N' : 'S';                  // Determine if latitude is N or S
-        lat = Math.Abs(lat);                                  // Convert lat to positive if negative
-        double latDeg = Math.Floor(lat);                      // Latitude degree (whole number)
-        double latSec = Math.Round((lat - latDeg) * 3600.0, 2); // Latitude seconds by multiplying latitude decimal by 3600, rounded to two decimals.
-        double latMin = Math.Floor(latSec / 60.0);            // convert extra seconds above 60 into full minutes. should result in seconds less than 60 and minutes by themselves
-        latSec = Math.Round(latSec - (60.0 * latMin), 2); // Seconds are remainder after truncating seconds extra that are above 60 and converting to minutes
+        (double latDeg, double latMin, double latSec) = SplitDMS(Math.Abs(lat), 2, false); // Seconds rounded to two decimals, carry pushed into minutes and degrees
 
         // Longitude
         char lngDir = (lng > 0) ? 'E' : 'W';                    // Determine if longtitude is E or W
-        lng = Math.Abs(lng);                                    // convert to positive if negative
-        double lngDeg = Math.Floor(lng);                        // Longitude degree (whole number)
-        double lngSec = Math.Round((lng - lngDeg) * 3600.0, 2); // Longitude seconds, rounded to two decimals
-        double lngMin = Math.Floor(lngSec / 60.0);              // convert extra seconds above 60 into full minutes
-        lngSec = Math.Round(lngSec - (60.0 * lngMin), 2);   // Seconds are remainder after truncating seconds extra
+        (double lngDeg, double lngMin, double lngSec) = SplitDMS(Math.Abs(lng), 2, false); // Seconds rounded to two decimals, carry pushed into minutes and degrees
 
         string latDegS = latDeg.ToString("0", CultureInfo.InvariantCulture);
         string latMinS = latMin.ToString("0", CultureInfo.InvariantCulture);
@@ -43,29 +42,44 @@
 
     /// <summary>
     /// Converts decimal latitude longitude to shortform DMS, seconds as whole numbers (ie. 1703')
+    /// Seconds are truncated to whole seconds, ignoring floating point noise just below a whole second.
     /// </summary>
     public static (string DMSLatitude, string DMSLongitude) ConvertToShortDMS(double lat, double lng)
     {
         // Decimal latitude to DMS
         char latDir = (lat > 0) ? 'N' : 'S';                  // Determine if latitude is N or S
-        lat = Math.Abs(lat);                                  // Convert lat to positive if negative
-        double latDeg = Math.Floor(lat);                      // Latitude degree (whole number)
-        double latSec = Math.Floor((lat - latDeg) * 3600.0);  // Latitude seconds by multiplying latitude decimal by 3600 and returning the whole number.
-        double latMin = Math.Floor(latSec / 60.0);            // convert extra seconds above 60 into full minutes. should result in seconds less than 60 and minutes by themselves
-        latSec = Math.Round(latSec - (60.0 * latMin), 2); // Seconds are remainder after truncating seconds extra that are above 60 and converting to minutes
+        (double latDeg, double latMin, double latSec) = SplitDMS(Math.Abs(lat), 0, true); // Whole seconds, truncated
 
         // Decimal longitude to DMS
         char lngDir = (lng > 0) ? 'E' : 'W';                    // Determine if longtitude is E or W
-        lng = Math.Abs(lng);                                    // convert to positive if negative
-        double lngDeg = Math.Floor(lng);                        // Longitude degree (whole number)
-        double lngSec = Math.Floor((lng - lngDeg) * 3600.0);    // Longitude seconds
-        double lngMin = Math.Floor(lngSec / 60.0);              // convert extra seconds above 60 into full minutes
-        lngSec = Math.Round(lngSec - (60.0 * lngMin), 0);   // Seconds are remainder after truncating seconds extra
+        (double lngDeg, double lngMin, double lngSec) = SplitDMS(Math.Abs(lng), 0, true); // Whole seconds, truncated
 
         return (
             $"{latDir}{latDeg.ToString().PadLeft(2, '0')}{latMin.ToString().PadLeft(2, '0')}{latSec.ToString().PadLeft(2, '0')}",
             $"{lngDir}{lngDeg.ToString().PadLeft(3, '0')}{lngMin.ToString().PadLeft(2, '0')}{lngSec.ToString().PadLeft(2, '0')}"
         );
+    }
+
+    /// <summary>
+    /// Splits a positive decimal degree value into whole degrees, whole minutes and seconds.
+    /// The value is converted to total seconds first and rounded (or truncated) once, then split,
+    /// so any carry from rounding ends up in minutes and degrees and minutes and seconds always stay below 60.
+    /// </summary>
+    private static (double Degrees, double Minutes, double Seconds) SplitDMS(double value, int secondDecimals, bool truncateSeconds)
+    {
+        double totalSeconds = value * 3600.0;
+
+        // Round off floating point noise before truncating so a whole second is not lost,
+        // otherwise round to the requested number of decimals.
+        totalSeconds = truncateSeconds
+            ? Math.Floor(Math.Round(totalSeconds, SecondsNoiseDecimals))
+            : Math.Round(totalSeconds, secondDecimals);
+
+        double degrees = Math.Floor(totalSeconds / 3600.0);                                        // Whole degrees
+        double minutes = Math.Floor((totalSeconds - (3600.0 * degrees)) / 60.0);                   // Whole minutes of the remainder
+        double seconds = Math.Round(totalSeconds - (3600.0 * degrees) - (60.0 * minutes), secondDecimals); // Seconds left over
+
+        return (degrees, minutes, seconds);
     }
 
     internal static void DBG_Decimal_To_Long_DMS(string name, bool help, string[] args)
